The championship scene opens on whatever sub-scene number it was given and ignores whether that worked, so a number it cannot open leaves the player with no sub-scene at all. A move asked for while the scene is still being set up is no better off: it either fails or is overridden by the opening sub-scene. The scene should always try to end up somewhere usable: on a move requested during setup, where the server's wish outranks the player's, else on the given sub-scene, else on a lobby, with a warning. Moves after opening must behave as now.

The opening of this scene is a single statement at the end of Initialize: it casts Singleton<AppScene>.Inst.subSceneType to ChampionshipSubScene.Type, passes it to ChangeSubScene and discards the bool that comes back. Then Initialize returns true, whatever happened, and Start does not look at that value either. So the one moment at which the scene has no earlier sub-scene to stay on is also the moment at which a refusal goes unnoticed.

The number is only loosely controlled. One menu entry loads this scene with a bare 1, another with a cast of SubScene.EventMatch, and a cast from int to an enum in C# accepts any value. Take a subSceneType of 99, with no sub-scene behind it. Under the present lines ChangeSubScene hands 99 to sceneMgr.Change, the answer is probably false, and nothing else is tried. The player is left with the scene's UI and no sub-scene driving it.

The second half of the problem is the order of events. sceneProtocol.Initialize(this) runs before the opening ChangeSubScene, and the protocol is what turns server answers into moves. If an answer is handled during that call, its move goes straight to sceneMgr.Change and the opening move then replaces it. Earlier still, sceneMgr has no value in its declaration, so a move that arrives before the setup assigns it fails on a null reference. I do not know that either happens often, since the setup runs in one go inside Start, but the scene has no defined answer for it.

Both come down to the same missing idea: the scene does not distinguish being set up from being open. I introduce that state as isSettingUp, true from construction and cleared once, just before the first sub-scene is opened. While it is true, ChangeSubScene keeps the request instead of forwarding it. Once it is false, ChangeSubScene returns sceneMgr.Change(type) exactly as it does today, so ordinary moves keep their result and timing.

The opening itself moves out of Initialize into OpenFirstSubScene, which Start calls afterwards. It tries the held move first, then the sub-scene from AppScene.Load, then the lobbies. The separation matters because the choice can only be made when everything that might ask for a move during setup has run. For 99 with nothing held, the new lines try 99, write a warning that contains 99, and then ask for OfficialLobby. For a number that opens, such as the 1 from the menu if it is a valid type, the first attempt succeeds and no lobby or warning is involved.

One alternative is to call the opening move before sceneProtocol.Initialize, so that a later server move would naturally win. I decide against it because a sub-scene that opens may well use sceneProtocol at once, and it would then find it unset. It would also enter one sub-scene only to leave it in the same call. Holding the request keeps the present construction order and enters only the sub-scene that is finally wanted.

Another is to check the number against the enum with Enum.IsDefined before using it. That answers a narrower question: a value can be named in the enum and still be refused by the manager. The bool from Change is the answer that counts, and it is already there. This does rest on Change returning false, not throwing, for a type it does not know, which still has to be checked in ChampionshipSceneManager. If it throws, the fallback would not be reached for such a number.

When several moves arrive during setup, only one can be the opening one. The isServerSend parameter already states the distinction I need, yet today it has no effect. The rule in HoldMove is that the latest request wins, except that a player's move does not displace one from the server. For example, if the server asks for OfficialRoom and a player's move to CustomLobby follows, the second call returns false and OfficialRoom stays. In the opposite order the server's request replaces the player's. With the scene already open the flag keeps having no effect, because changing that would alter what the protocol's calls do.

The return value of a held move needs care, because the real result is not known yet. I return true when the request is kept and false when it is turned away, and the comment on ChangeSubScene says so. OnMove passes that through, so its caller can also receive true for a move that later proves impossible. In that case the opening goes on to the given sub-scene and then to the lobbies, so the player still gets somewhere. OnMove still does nothing with subTab, and I leave that alone as a separate matter.

For the last resort I list OfficialLobby before CustomLobby. The official one is what SubScene.EventMatch already names as an entry to this scene, and a second candidate costs little. The loop skips the lobby that was just refused as the given sub-scene, so it is not asked for twice. If neither opens, the method returns false and the state is the one we have today. I do not send the player to the main menu from there, since loading another scene from inside Start is a larger step for a case that should hardly occur.

Clearing isSettingUp before the first attempt is deliberate. A sub-scene that asks for another move as it opens must reach the manager directly, as it does now, and not be stored where nobody will read it again. The held flag is likewise reset before its move is tried. Because isSettingUp never becomes true again, a call after the scene is destroyed is not stored for an opening that never comes.

A test should pin down the order of choice. With nothing held and a valid number, that sub-scene opens with no warning. With 99, OfficialLobby opens and one warning appears. With a server move to OfficialRoom made during setup and OfficialLobby given, OfficialRoom opens and OfficialLobby is never entered. The two orders of a server and a player move should both end on the server's choice. Finally, a move after opening should return whatever sceneMgr.Change returns, with either value of isServerSend.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Root of the championship scene: its UI, protocol and the custom and official sub-scenes. It
-/// starts on the sub-scene AppScene.Load was given.
+/// starts on a move asked for during its setup, else on the sub-scene AppScene.Load was given,
+/// else on a lobby.
 /// </summary>
 public partial class ChampionshipScene : MonoBehaviour, IScene
 {
@@ -15,6 +16,20 @@
 	public ChampionshipSceneProtocol sceneProtocol { get; private set; }
 	public ChampionshipSceneManager sceneMgr { get; private set; }
 
+	// Tried in this order when the sub-scene to start on cannot be opened.
+	static readonly ChampionshipSubScene.Type[] startLobbies =
+	{
+		ChampionshipSubScene.Type.OfficialLobby,
+		ChampionshipSubScene.Type.CustomLobby,
+	};
+
+	// True until the first sub-scene is about to be opened. Moves are held until then.
+	bool isSettingUp = true;
+
+	bool hasHeldMove = false;
+	bool isHeldMoveServerSend = false;
+	ChampionshipSubScene.Type heldMove;
+
 	void Start()
 	{
 		AppScene.Push(this);
@@ -26,6 +41,7 @@
 		}
 
 		Initialize();
+		OpenFirstSubScene();
 	}
 
 	void Update()
@@ -76,6 +92,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts as the player's own choice, also while the scene is being set up.
+	/// </summary>
 	public bool OnMove(int subScene, int subTab)
 	{
 		return ChangeSubScene((ChampionshipSubScene.Type)subScene);
@@ -83,12 +102,19 @@
 
 	/// <summary>
 	/// isServerSend: the move follows a server answer rather than the player's own choice.
+	/// During the setup the move is only held, and the result tells whether it was kept.
 	/// </summary>
 	public bool ChangeSubScene(ChampionshipSubScene.Type type, bool isServerSend = false)
 	{
+		if (isSettingUp)
+			return HoldMove(type, isServerSend);
+
 		return sceneMgr.Change(type);
 	}
 
+	/// <summary>
+	/// Builds the UI, the sub-scenes and the protocol. No sub-scene is opened yet.
+	/// </summary>
 	bool Initialize()
 	{
 		sceneUI = MainUI.ActiveUI<ChampionshipSceneUI>(UI.ChampionshipScene, new UIResc("Championship", "ChampionshipSceneUI"), 1, true, false);
@@ -108,7 +134,46 @@
 		sceneProtocol = new ChampionshipSceneProtocol();
 		sceneProtocol.Initialize(this);
 
-		ChangeSubScene((ChampionshipSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
 		return true;
 	}
+
+	/// <summary>
+	/// The latest move wins, but the player's own choice does not replace a server move.
+	/// </summary>
+	bool HoldMove(ChampionshipSubScene.Type type, bool isServerSend)
+	{
+		if (hasHeldMove && isHeldMoveServerSend && !isServerSend)
+			return false;
+
+		hasHeldMove = true;
+		isHeldMoveServerSend = isServerSend;
+		heldMove = type;
+		return true;
+	}
+
+	bool OpenFirstSubScene()
+	{
+		isSettingUp = false;
+
+		if (hasHeldMove)
+		{
+			hasHeldMove = false;
+			if (ChangeSubScene(heldMove, isHeldMoveServerSend))
+				return true;
+		}
+
+		ChampionshipSubScene.Type given = (ChampionshipSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+		if (ChangeSubScene(given))
+			return true;
+
+		Debug.LogWarning("Championship sub-scene " + given + " cannot be opened, trying a lobby.");
+
+		for (int i = 0; i < startLobbies.Length; ++i)
+		{
+			if (startLobbies[i] != given && ChangeSubScene(startLobbies[i]))
+				return true;
+		}
+
+		return false;
+	}
 }
